A player vehicle can drive its route only once: after the last waypoint the move is over. Level designers who want a vehicle to circle an area must lay the same waypoints out repeatedly, and cannot keep it circling until something happens in the level.

Let a vehicle be set to repeat its route a chosen number of extra times, or endlessly, returning to the first waypoint after the last. A level event should be able to end the repeating once the current pass is done. Pausing and resuming must respect the repeats. Vehicles left unconfigured, and single-waypoint routes, keep driving once.

The route logic treats the last waypoint as final. In the tween completion handler the test is `currentRouteIndex < myRoute.Length -1`, and the comment above it spells out the result: with Length 3, finishing index 2 fails the test and ends the move. `ResumeMove` carries the same comparison, and its comment says the move ends if no waypoint follows. Nothing between those two tests and `moveRoute` lets a designer ask for another pass.

The only way round this today is to place the same waypoints again and again in one route. That is tedious for two or three passes and impossible for a vehicle that should circle until the level says otherwise. The event types I can see at the end of `EVehicleEvent` deal with bot AI, and stopping the vehicle outright would leave it wherever it happens to be instead of at the end of its route.

I want a public `extraLaps` beside `moveRoute`, since it describes how that route is driven and belongs in the same place in the inspector. It counts passes after the first, so zero means exactly what happens now. I prefer that to a total where one is the ordinary value, because the zero of an untouched integer then matches present behaviour. Any negative number means endless, which saves a second boolean that could contradict the count.

The configured value must not be consumed while driving, or a second start would get fewer laps than the designer set. So a private `lapsLeft` holds the running count, and `MoveToRoute` copies `extraLaps` into it right where it sets `currentRouteIndex` to 0. A restart in the middle of a route therefore also begins with the full number of laps.

The two identical comparisons are the real trap. If only the completion handler learned to wrap, a vehicle paused at the last node would finish early on resume, because `ResumeMove` has its own test and its own increment. I put the decision into one private method, `AdvanceRouteIndex`, which moves the index and returns whether there is a leg to drive. Both places use it as their condition, so they cannot drift apart.

Take a route of Length 3 with two extra laps wanted. Under the present lines the nodes are 0, 1, 2, and then 2 < 2 is false, so the move ends. Under the new ones the first arrival at index 2 finds `lapsLeft` at 2, lowers it to 1 and sets the index to 0. The second arrival lowers it to 0 and wraps again, and the third returns false. The vehicle visits 0, 1, 2 three times and then ends as before.

Now take the same route with one extra lap and a pause in force when node 2 is reached. At present `ResumeMove` evaluates 2 < 2, fails, and the move ends. With the shared method, resuming drops `lapsLeft` from 1 to 0, sets the index to 0 and goes on to fetch that waypoint. The dead-vehicle check still comes first, so a destroyed vehicle stops without starting another lap.

Endless laps need a way out, and the level event table is the natural one. A new event type, `FinishLaps`, sets `lapsLeft` to 0 and touches nothing else. The vehicle keeps driving its current pass, and the next time it reaches the last node the method returns false, so it ends through the ordinary path. If the event arrives while the vehicle is paused at the last node, the following resume ends the move. If it arrives before a start, it has no lasting effect, because the start refills the count.

The enum value has to go last. Unity stores serialized enum fields as numbers, so inserting it beside the other movement events would shift the later values and silently turn existing event entries into different actions. Appending keeps every stored number pointing at the same name, and a short comment there should stop someone from tidying the order later.

A route with a single waypoint needs its own rule. Wrapping from index 0 to index 0 would send the vehicle to the spot where it already stands, and with endless laps that would repeat forever without any movement. The method therefore refuses to wrap when `myRoute.Length` is below 2, and such a route ends after its one node whatever `extraLaps` says. A circuit whose last waypoint sits exactly on the first one yields one leg of no length per lap; the tween library probably completes that at once, but it still has to be checked in a scene.

Repeating also means the route hears about the same nodes again, since the header says each finished tween reports its node. That is probably right for a node that triggers something each time the vehicle passes, but how `FRoute` treats a second report should be checked before a designer relies on it. The header comment also has to change, because it says the last leg ends the move and lists the level event actions, and both statements would otherwise become untrue.

A test should pin the node order for Length 3 with `extraLaps` at 0, 1 and 2, and confirm that a second start gets the full count again. It should cover a pause at the last node both with and without laps left, and a single-node route set to endless, which must end after that node. For the event, it should start an endless route, fire `FinishLaps` halfway through a pass, and check that the vehicle still reaches the last waypoint before it ends.

@@ -1,9 +1,10 @@
 /*
  * Drives a player vehicle along moveRoute with HOTween, one waypoint at a time. MoveToRoute starts
  * at waypoint 0. Each finished position tween lands in OnTweenMoveComplete, which reports the node
- * to the route and starts the next leg, and the last leg ends the move. Level events matched
- * against vechileEventMap start, stop, pause, resume or re-speed the vehicle, or toggle bot AI. A
- * boarding event with a matching trigger ID starts or resumes the route.
+ * to the route and starts the next leg. After the last waypoint the vehicle drives back to
+ * waypoint 0 while it has extra laps left; otherwise the move ends. Level events matched against
+ * vechileEventMap start, stop, pause, resume or re-speed the vehicle, end its laps early, or
+ * toggle bot AI. A boarding event with a matching trigger ID starts or resumes the route.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 		ChangeSpeed,
 		EnableBotsAI,
 		DisableBotsAI,
+		// Keep new values at the end: Unity stores these as numbers in existing event maps.
+		FinishLaps,
 	}
 
 	/// <summary>
@@ -38,6 +41,18 @@
 	}
 
 	public FRoute moveRoute;
+
+	/// <summary>
+	/// How many more times the route is driven after the first pass. 0 drives it once, and any
+	/// negative value repeats it until a FinishLaps, StopMove or similar event. Each extra lap
+	/// begins with a straight leg from the last waypoint to the first.
+	/// </summary>
+	public int extraLaps = 0;
+
+	// 剩余圈数
+	// Running copy of extraLaps, refilled by MoveToRoute; negative means endless.
+	private int lapsLeft = 0;
+
 	public VechileEventMap[] vechileEventMap;
 
 	protected Tweener rotateTweener = null;
@@ -137,11 +152,9 @@
 		}
 
 		
-		// With Length 3, finishing index 2 fails this test and ends the move.
-		if(currentRouteIndex < myRoute.Length -1 )
-		{
-			currentRouteIndex++;
-			
+		// With Length 3 and no laps left, finishing index 2 fails this test and ends the move.
+		if(AdvanceRouteIndex())
+		{
 			StopTweener();
             FWayPoint wayPoint = myRoute.GetWaypointByIndex(currentRouteIndex);
 
@@ -157,12 +170,43 @@
 		}
 	}
 	
+	// 切换到下一个路径点，终点之后按剩余圈数回到起点
+	/// <summary>
+	/// Moves currentRouteIndex to the next waypoint to drive to, using up a lap when it wraps from
+	/// the last waypoint to the first. Returns false, with the index unchanged, when the route is
+	/// finished.
+	/// </summary>
+	private bool AdvanceRouteIndex()
+	{
+		if(currentRouteIndex < myRoute.Length -1 )
+		{
+			currentRouteIndex++;
+			return true;
+		}
+		
+		// A single waypoint has no leg to repeat, so such a route never wraps.
+		if(lapsLeft == 0 || myRoute.Length < 2)
+		{
+			return false;
+		}
+		
+		// Endless laps stay negative and are never counted down.
+		if(lapsLeft > 0)
+		{
+			lapsLeft--;
+		}
+		currentRouteIndex = 0;
+		return true;
+	}
+	
 	// 用waypoint路径 开始移动
 	public override void MoveToRoute()
 	{
 		if(myRoute != null && myRoute.Length > 0)
 		{
 			currentRouteIndex = 0;
+			// Every start, including a restart mid-route, gets the full number of laps.
+			lapsLeft = extraLaps;
 			currentMoveTarget = null;
 			lastMoveTarget = null;
 			myVehicle.StartEngine();
@@ -213,6 +257,10 @@
 			break;
 		case EVehicleEvent.ResumeMove:
 			ResumeMove();
+			break;
+		case EVehicleEvent.FinishLaps:
+			// The current lap still runs to the last waypoint, where the move ends as usual.
+			lapsLeft = 0;
 			break;
 		case EVehicleEvent.ChangeSpeed:
 			myVehicle.moveSpeed = vehicleEvent.param1;
@@ -280,17 +328,16 @@
 			return;
 		}
 		
-		// A dead vehicle stops instead of resuming; if no waypoint follows currentRouteIndex, the
-		// move ends.
+		// A dead vehicle stops instead of resuming; if no waypoint follows currentRouteIndex and no
+		// laps are left, the move ends.
 		if (myVehicle.isDead)
 		{
 			StopMove();
 		}
 		else
-		if(currentRouteIndex < myRoute.Length -1 )
+		if(AdvanceRouteIndex())
 		{
 			isPaused = false;
-			currentRouteIndex ++;
 			
             FWayPoint wayPoint = myRoute.GetWaypointByIndex(currentRouteIndex);
 
